When a watched script file is saved with a new display name or description, the menus gain an entry under the new labels but keep the old one. After a few renames the same script is listed several times, under names it no longer has. A script that is switched off also keeps its open entry. Each script should appear once, under its current labels, with no empty groups left behind, and a disabled script should leave the open menu. A script that fails to load may keep its selection entry as it is.

The handler identifies a script's place in each menu purely by text. The comment at the top says it plainly: the group is the item whose header is the display name, the entry is the item whose header is the description, and both are found or created. That works as long as neither text ever changes. But this code runs precisely because a script file has changed, and the display name and description come from that script, so a change of label is one of the ordinary things it has to cope with.

Take a script whose display name is "Trees" and whose description is "Oak", already in the edit menu importMenuItem7. Its author changes the description to "Pine" and saves. Under the present lines the group "Trees" is found, no entry called "Pine" is found, and one is created beside "Oak". The group now reads "Oak", "Pine", and both stand for the same script. Nothing in the sequence takes "Oak" away, so it stays until the menus are built afresh.

A changed display name is a little worse. If "Trees" holds only that one entry and the script now calls itself "Plants", a new group "Plants" appears with "Oak" in it, and the old group "Trees" stays with its own "Oak". The user sees two groups for one script, and one of them carries a name that no longer exists anywhere.

The open menu has a second gap. Its block sits under the ReadEnabledFlag check and has no other branch, so a script that is switched off is simply skipped. The header comment describes importMenuItem5 as being only for enabled scripts, yet an entry added while the script was enabled survives the switch. It also means the line that collapses importMenuItem5 when its count is zero does not take effect after the last enabled script is turned off, because the leftover group keeps the count above zero.

Text cannot tell me which entry is the old one, since by then the script only knows its new labels. The Tag can: the entries carry their script there. So I look for entries whose Tag is the script in hand and whose group header or own header differs from the current values. Those are the stale ones. An entry where both texts already match is current and must not be touched.

I could delete the stale entry and let the existing lookup create a fresh one. I prefer to keep the same MenuItem, give it the new header and put it in the right group. Its Tag and Click handler come along, and so does any other state that code elsewhere may set on it, a check mark for instance. It also means the find-or-create code after the call needs no alteration: it searches by name and description as before and now finds what it wants already there.

This splits into two small pieces. DetachEntries goes through the groups, takes out the script's entries that do not match the given name and description, and drops a group that it has emptied itself. MoveRenamedEntry uses it, then finds or creates the group with the current name and places one of the detached entries there. The disabled case needs only the first piece: with null for both texts no labelled entry counts as current, so every entry of the script goes.

Both loops in DetachEntries run from the end to the start, because they remove items by index as they go and a forward loop would skip the neighbour of each removed item. A group is removed only if it is empty and something was taken from it in this very call. A group that was empty for some other reason is not this code's business. Children that are not MenuItems are passed over by the as cast, so a separator does no harm there.

There may already be several leftovers for one script, for example if it was renamed twice in one session under the old behaviour of some other path. All of them are detached, and only one is put back. If the script also has an entry that matches its current labels, that one wins and the detached ones are simply let go. Either way the script ends up with a single entry in that menu.

Two different scripts can end up with the same name and description. Suppose script A is relabelled to "Trees" and "Oak" while script B already holds that label. If I treated the label as taken, A would lose its old entry and gain none, so it would become unreachable, which is worse than today. The check in MoveRenamedEntry therefore asks for both the same Tag and the same header before it declines to add. A is then placed next to B under an equal header. On the next event A's entry counts as current and nothing moves.

Position matters for scripts that have not changed their labels. File events can arrive more than once for a single save, so most calls will find nothing stale. In that case MoveRenamedEntry returns before it touches any group, and the entry keeps its place. A relabelled entry goes to the end of its group, which is where an appended one would go too.

For the selection menu the call comes right after the groups have been moved into mniler, and for the open and edit menus right after the move into mniac and mnie. Working on the detached holders means the sort that follows sees the corrected groups. The disabled branch works on importMenuItem5 directly, since removing items does not disturb the order of the rest and there is nothing to sort again. The visibility line at the end then collapses the menu once it is really empty.

I leave the selection entry alone when the script does not load. A file saved halfway through an edit can easily fail to load, and taking its entry away for that moment would be more of a nuisance than an old label; the label is put right at the next event where the script loads. One assumption remains to be checked: the entries built at startup should carry in their Tag the same object that FindScript returns. That is probably so, because the handler reloads that object in place, but if it were not, those first entries would not be recognised as stale.

A test should start with a group "Trees" holding "Oak" for one script, and check three outcomes. With the description changed to "Pine", the group holds "Pine" alone and it is the same MenuItem instance as before. With the name changed to "Plants", "Trees" is gone and "Plants" holds "Oak". With the enabled flag off, the script is gone from importMenuItem5, and the menu is collapsed if that was its only entry. It should also pin that an event without any label change leaves the order inside a group of the open menu as it is, and that a second script with equal labels keeps its own entry.

@@ -5,6 +5,9 @@
  * and entry (header = description) are found or created, and the result is sorted with
  * SortMenuItems and handed back to the menu. In importMenuItem4 the items after the last separator
  * are set aside first and appended again at the end.
+ * Entries are tied to their script by Tag: one that still carries an older name or description is
+ * moved to the current labels before the lookup, and a script that is no longer enabled loses its
+ * entry in importMenuItem5.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +66,9 @@
                         mniler.Items.Add(mni);
                     }
 
+                    // After this the lookups below find a renamed script under its new labels.
+                    MoveRenamedEntry(mniler, script, name, description);
+
                     MenuItem mnigrup = null;
                     foreach (object item in mniler.Items)
                     {
@@ -118,6 +124,7 @@
                 {
                     MenuItem mniac = new MenuItem();
                     MoveFirstItemToEnd(importMenuItem5, mniac);
+                    MoveRenamedEntry(mniac, script, name, description);
 
                     MenuItem mnigrup = null;
                     foreach (object item in mniac.Items)
@@ -157,11 +164,18 @@
                     // sıralama
                     MoveFirstItemToEnd(SortMenuItems(mniac), importMenuItem5);
                 }
+                else
+                {
+                    // A script that was switched off must not stay in the open menu. No labels are
+                    // given, so all of its entries go.
+                    DetachEntries(importMenuItem5, script, null, null);
+                }
 
                 // The edit entry is added for every found script, whatever its loaded or enabled
                 // state.
                 MenuItem mnie = new MenuItem();
                 MoveFirstItemToEnd(importMenuItem7, mnie);
+                MoveRenamedEntry(mnie, script, name, description);
 
                 MenuItem mnir = null, mnio = null;
 
@@ -218,6 +232,89 @@
 
             // Hides the open menu while it has no entries.
             importMenuItem5.Visibility = importMenuItem5.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the entry that script still has under an older name or description to the group
+        /// called name and relabels it with description. The MenuItem itself is kept, with its Tag
+        /// and Click handler. Nothing moves when the labels are already current.
+        /// </summary>
+        private void MoveRenamedEntry(MenuItem holder, ScriptHost2 script, string name, string description)
+        {
+            List<MenuItem> stale = DetachEntries(holder, script, name, description);
+            if (stale.Count == 0)
+            {
+                return;
+            }
+
+            MenuItem mnigrup = null;
+            foreach (object item in holder.Items)
+            {
+                if (item is MenuItem && (string)((MenuItem)item).Header == name)
+                {
+                    mnigrup = (MenuItem)item;
+                    break;
+                }
+            }
+            if (mnigrup == null)
+            {
+                mnigrup = new MenuItem();
+                mnigrup.Header = name;
+                holder.Items.Add(mnigrup);
+            }
+
+            foreach (MenuItem item in mnigrup.Items)
+            {
+                // Only the script's own entry makes the stale one superfluous; another script
+                // with the same labels does not.
+                if (item.Tag == script && (string)item.Header == description)
+                {
+                    return;
+                }
+            }
+
+            stale[0].Header = description;
+            mnigrup.Items.Add(stale[0]);
+        }
+
+        /// <summary>
+        /// Takes the entries of script out of the groups in menu, except one that stands in the
+        /// group called name with the header description, and returns them. With null for both
+        /// labels every entry of script is taken. Groups emptied by this are removed.
+        /// </summary>
+        private List<MenuItem> DetachEntries(MenuItem menu, ScriptHost2 script, string name, string description)
+        {
+            List<MenuItem> detached = new List<MenuItem>();
+
+            // Both loops run backwards because items are removed by index.
+            for (int g = menu.Items.Count - 1; g >= 0; g--)
+            {
+                MenuItem mnigrup = menu.Items[g] as MenuItem;
+                if (mnigrup == null)
+                {
+                    continue;
+                }
+
+                bool sameName = (string)mnigrup.Header == name;
+                int before = detached.Count;
+
+                for (int i = mnigrup.Items.Count - 1; i >= 0; i--)
+                {
+                    MenuItem mni = mnigrup.Items[i] as MenuItem;
+                    if (mni != null && mni.Tag == script && !(sameName && (string)mni.Header == description))
+                    {
+                        mnigrup.Items.RemoveAt(i);
+                        detached.Add(mni);
+                    }
+                }
+
+                if (mnigrup.Items.Count == 0 && detached.Count > before)
+                {
+                    menu.Items.RemoveAt(g);
+                }
+            }
+
+            return detached;
         }
 
         /// <summary>
